The Moon position calculation gives no sign when its input is doubtful. A local time is read as if it were UTC, an unset date quietly yields a position for 1899, and a date far from J2000.0 gets the same treatment as one from this year. When a position looks wrong, there is also no way to see the intermediate angles.

Please make the calculation report doubtful dates as warnings by default, and let calling code turn on more detail, down to the ecliptic and equatorial values. Returned positions and exceptions must stay exactly as they are.

The calculation takes a parameter called `utcDateTime` and trusts the name. The first thing it does is turn the value into Julian centuries with `ToOADate`, and that conversion ignores `Kind` altogether. Nothing checks or reports what came in, so a mistake on the calling side shows up only as a Moon that is slightly, or badly, out of place, with no trace of why.

The local time case matters because of how fast the Moon moves. The longitude grows by 481267.881 degrees per century, which is about 13.2 degrees per day. A caller two hours east of Greenwich who passes local noon gets a position about 1.1 degrees off, well beyond the few tenths of a degree the series is meant to deliver. Today that goes through silently. With the new check, such a value has `DateTimeKind.Local` and produces a warning that quotes the date and says it is read as UTC.

The unset date is subtler. `ToOADate` does not throw for `default(DateTime)`; it treats the whole of 0001-01-01 as a bare time of day and returns a value from 0 up to 1. At midnight the expression becomes (0 + 2415018.5 - 2451545.0) / 36525, so `t` is about -1.00004, and the method returns a perfectly plausible Moon for 1899-12-30. Under the new lines `t` and the position are the same, but a warning says the date looks unset and names the day the result belongs to. I test `utcDateTime.Date` rather than the full value, because a time on that first day goes down the same path.

For other dates I want a range check on `t` itself. The terms I can see are plain constants plus a rate times `t`, with no higher-order terms, so the approximation should drift as the date moves away from J2000.0. One Julian century is my own judgement of a sensible line, not a proven accuracy limit, and it sits in a named constant for that reason. The comparison is strict: 2100-01-01 at noon UTC gives `t` of exactly 1 and stays quiet, while anything later warns. Midnight on 1850-01-01 gives about -1.50 and warns. Dates before 1899-12-30 that carry a time of day have a further problem, since the OLE format encodes the fraction differently for negative values. I leave that arithmetic alone, but all those dates fall inside the warning.

An unspecified kind needs a softer touch. A caller may quite properly hold a UTC value that lost its kind in parsing or storage, and the calculation handles it correctly. Warning about it would train people to ignore the output. I report it at information level, which is off by default, so it is there when someone investigates an offset and absent otherwise.

For the channel I use `TraceSource` from the standard library. A logger passed in from outside would change the signature of a static method that `AstroCalcService` calls in two places with just the date. `Debug` output would vanish from release builds, which is where a wrong position is hardest to explain. A trace source has levels, and listeners can be attached to it. I make it a public member, because on some runtimes configuration files are not applied to trace sources automatically, and then a private one could never be switched to verbose.

The detailed output comes at two points. The first follows the periodic series and gives `t`, longitude, latitude and parallax; the second follows the conversion to right ascension, declination and distance. That split lets a reader tell a bad time argument or series value from a fault in the rotation. The raw longitude can run to many thousands of degrees, so the message shows it reduced to a full circle. The reduction is done only for the message, and `lambda` goes into the later calculation untouched. Right ascension and declination are printed in degrees, the unit the service converts them to as well.

I considered correcting the input instead, by converting local times to UTC or rejecting unset dates. Either would alter what existing callers receive, which the request rules out. For the same reason I report only after `t` has been computed: a date that `ToOADate` refuses still fails with the same exception at the same point. That exception already says enough, so I neither catch nor wrap it.

The cost is small. At the default level a call does a few comparisons, and the two detailed trace calls box their arguments before the source drops them. I accept that over extra guards around each one. A caller who passes local times repeatedly gets a warning each time, which is noisy but honest, and the level can be lowered.

A test should attach a listener to the trace source and check a few cases. A UTC date of 2000-01-01 at noon gives no event at the default level, and at verbose gives two, the first with `t` equal to zero. A local date in the same year gives one warning. `default(DateTime)` gives one warning about an unset date and not a second about range. The returned fields should be identical with tracing off and at verbose.

@@ -3,8 +3,10 @@
  * the solar system objects. A low-precision series (a handful of periodic terms in ecliptic
  * longitude, latitude and horizontal parallax, good to a few tenths of a degree) is turned into
  * equatorial right ascension and declination with the mean obliquity of the date.
+ * Doubtful dates and, on request, the intermediate angles are reported to MoonCalc.Diagnostics.
  */
 using System;
+using System.Diagnostics;
 
 namespace SyvoMex.Modules.SharedServices.Models.SunMoonCalcs
 {
@@ -30,14 +32,29 @@
         private const double Rad = Math.PI / 180.0;
         private const double EarthRadiusKm = 6378.14;
 
+        // Dates further than this from J2000.0 are reported, the series has no higher-order terms in t
+        private const double SeriesRangeCenturies = 1.0;
+
+        private const int InputEvent = 1;
+        private const int EclipticEvent = 2;
+        private const int EquatorialEvent = 3;
+
+        /// <summary>
+        /// Trace output of the calculation. Only warnings about doubtful dates are on by default;
+        /// set Switch.Level to Verbose to see the intermediate and final values of each call.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource(nameof(MoonCalc), SourceLevels.Warning);
+
         /// <summary>
         /// Returns the Moon's geocentric right ascension (0..2π) and declination in radians and its
-        /// distance in km for the given UTC date and time.
+        /// distance in km for the given UTC date and time. A doubtful date is reported to
+        /// <see cref="Diagnostics"/> and calculated as it stands.
         /// </summary>
         public static MoonRaDecDist GetMoonPosition(DateTime utcDateTime)
         {
             // Julian centuries since J2000.0
             var t = (utcDateTime.ToOADate() + 2415018.5 - 2451545.0) / 36525.0;
+            ReportInput(utcDateTime, t);
 
             // Ecliptic longitude and latitude (degrees) and horizontal parallax (degrees)
             var lambda = 218.32 + 481267.881 * t
@@ -57,6 +74,10 @@
                            + 0.0078 * Cos(235.7 + 890534.23 * t)
                            + 0.0028 * Cos(269.9 + 954397.70 * t);
 
+            Diagnostics.TraceEvent(TraceEventType.Verbose, EclipticEvent,
+                "t = {0:F8}, lambda = {1:F3} deg, beta = {2:F3} deg, parallax = {3:F4} deg",
+                t, ToFullCircle(lambda), beta, parallax);
+
             // Mean obliquity of the ecliptic
             var epsilon = (23.439291 - 0.0130042 * t) * Rad;
 
@@ -73,7 +94,46 @@
             var dec = Math.Asin(Math.Sin(b) * Math.Cos(epsilon) + Math.Cos(b) * Math.Sin(epsilon) * Math.Sin(l));
             var dist = EarthRadiusKm / Math.Sin(parallax * Rad);
 
+            Diagnostics.TraceEvent(TraceEventType.Verbose, EquatorialEvent,
+                "{0:o}: ra = {1:F3} deg, dec = {2:F3} deg, dist = {3:F0} km",
+                utcDateTime, ra / Rad, dec / Rad, dist);
+
             return new MoonRaDecDist(ra, dec, dist);
+        }
+
+        /// <summary>
+        /// Reports a date that is probably not what the caller meant.
+        /// </summary>
+        private static void ReportInput(DateTime utcDateTime, double t)
+        {
+            if (utcDateTime.Kind == DateTimeKind.Local)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, InputEvent,
+                    "{0:o} is a local time but is read as UTC", utcDateTime);
+            }
+            else if (utcDateTime.Kind == DateTimeKind.Unspecified)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, InputEvent,
+                    "{0:o} has an unspecified kind and is read as UTC", utcDateTime);
+            }
+
+            // ToOADate maps the whole of 0001-01-01 to 1899-12-30
+            if (utcDateTime.Date == DateTime.MinValue)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, InputEvent,
+                    "{0:o} looks like an unset date, the position is for 1899-12-30", utcDateTime);
+            }
+            else if (Math.Abs(t) > SeriesRangeCenturies)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, InputEvent,
+                    "{0:o} is {1:F2} Julian centuries from J2000.0, the position may be less accurate",
+                    utcDateTime, t);
+            }
+        }
+
+        private static double ToFullCircle(double degrees)
+        {
+            return degrees - 360.0 * Math.Floor(degrees / 360.0);
         }
 
         private static double Sin(double degrees)
